In the grid 2D digital parameters dialog, the difference file that OK checks can differ from the one named in the text box. If a user browses to a file and then types another name, the browsed file is verified but the typed name is saved. After a rejected or vanished pick, OK silently tries a same-named file in BinFilesPath.

The text box should decide which file is verified, saved and copied, and a picked file should stay picked. Typing a full path or dropping a single file on the dialog should also work, except in view mode. CopyFiles should do nothing until OK has accepted a file.

The dialog's job is to turn one choice, the difference file, into three results: a verified file, a name in the parameter row, and a copy in BinFilesPath. Today that choice is spread over the text box, `_eastNorthDifFilePath` and the `_isCorrectTrans` flag, and nothing keeps the three in step. Browse sets them together, but the text box stays editable afterwards, and typing in it touches neither of the other two.

Take BinFilesPath as C:\Bin. The user browses to D:\new\a.grd and then types b.grd over the name. On OK the present condition sees a non-empty path, an existing file and a true flag, so it keeps D:\new\a.grd. That file goes to `VerifyFl`, while the row gets the string b.grd. If C:\Bin already holds a different b.grd, the dialog has checked one file and saved the name of another.

`CopyFiles` then makes it worse. It builds `destFileName` from the source path, which gives C:\Bin\a.grd, yet its first copy goes to C:\Bin\b.grd. When b.grd exists, that copy raises an `IOException` and the handler asks whether C:\Bin\a.grd exists. If it doesn't, the error is only logged and nobody is asked anything. If it does, the prompt offers to overwrite a.grd, which has nothing to do with the name in the row.

The flag has a second problem. Every failed verification sets `_isCorrectTrans` to false, so the next press of OK rebuilds the path from BinFilesPath and the text. Suppose D:\new\a.grd is rejected and a valid C:\Bin\a.grd exists: the second press accepts the latter without a word, although the user never chose it. The same fallback applies when the picked file disappears before OK. I would rather repeat the rejection, or report the missing path, than switch files behind the user's back.

I have to decide what a typed name after a pick means. One reading is to import the picked file under a new name, which is roughly what the first copy does today. The other is that the text names a file of its own. I take the second, because without a pick a bare name in this box already means a file in BinFilesPath, and one rule for typed names is easier to trust than two. In the example above the new code resolves b.grd to C:\Bin\b.grd, verifies that file and saves that name; D:\new\a.grd plays no further part.

I considered clearing the pick in a text-changed handler. Browse itself changes the text, and so does Load, so that would need an ordering rule or another flag. Comparing at the moment of use is simpler: the pick remembers the name it put in the box and counts only while the box still shows it, ignoring case. If the user types something else and then restores the old name, the pick applies again, which seems natural.

So I keep the source path and the stored name together in one small private type, and hold two of them: the file picked last and the file OK accepted last. The target path and the question of whether the file already lies there follow from those two values. Storing the whole pair, and not just a path, matters for a name such as sub\a.grd, which resolves below BinFilesPath and whose stored name is not its bare file name.

`CopyFiles` reads only the accepted file. Source, target, prompt and overwrite therefore all speak of the same pair. The existing conduct stays otherwise: no copy when source and target are the same full path, a first attempt without overwriting, a yes/no prompt only when the target exists, and other `IOException` cases logged and not rethrown. One difference a caller can notice is that a call before any acceptance returns quietly. Today the outcome depends on what the path field holds, and an empty one makes `Path.GetFullPath` throw. Picking another file and then cancelling also no longer changes what gets copied.

Full paths come almost for free once resolution has one home. Today D:\in\a.grd typed by hand becomes C:\Bin\D:\in\a.grd and is reported as missing. Under the new lines it is used as it stands, the row gets a.grd, and the copy goes to C:\Bin\a.grd. I recognise only a drive followed by a separator, or a share with something after the server part. `Path.IsPathRooted` would also claim \a.grd, which today joins onto BinFilesPath. Text with invalid path characters is never treated as a full path, because `Path.GetFileName` can throw on it in the .NET Framework; it takes the plain join and ends in the not-found message as before.

Dropping a file goes through the same pick routine as Browse. The drag handler offers a copy effect only for exactly one existing file, and never in view mode, where the path is read-only. I don't verify at drop time: OK already does that before the rows change, and a message box inside a drop would probably hold up the program the file came from.

Load needs care because the form may be shown more than once. In edit mode the path field is currently kept between showings. I restore the accepted file as the pick instead, since it may still be waiting for `CopyFiles`, and a cancelled pick is forgotten. If the row now names something else, the text simply doesn't match and wins. The `VerifyFl` call in Load keeps its `Path.Combine` fallback, because an empty text box gives the bare directory there and I don't want to hand that parser a different string. New and view modes start without a pick, as they start with an empty path now.

In the OK handler the empty-text check moves ahead of resolution, so its message stays the first one. The three identical error branches collapse into a single condition: all they did separately was show the same text and reset the flag, and the flag is gone. I take the expected format from the seeded value before the call, the way the expected type already is. The accepted file is recorded only once the rows are settled, so the exception for an unsupported parameter cannot leave a file pending for copy.

The outside surface stays put. The three transformation forms create this dialog with the parameterless constructor, and a test drives it by type; the constructor, `SetParameters`, `CopyFiles` and `TransformationValuesRows` keep their signatures. I leave the control fields' names alone too, since a UI test probably finds them that way. I add no message texts, because new dictionary keys would need translations elsewhere.

A test should pin the pick of D:\new\a.grd followed by typing b.grd: the row says b.grd, and D:\new\a.grd is not copied. It should also press OK twice on a rejected pick while a valid namesake sits in BinFilesPath and expect two rejections. For the new input, a typed full path and a one-file drop should both save the bare name and copy from the source, and a drop in view mode or of two files should be refused. A last check calls `CopyFiles` after Cancel on a fresh dialog and expects no exception and no new file.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the one difference-file parameter of a grid 2D digital model transformation.
  * SetParameters must run before the form is shown, because the Load handler reads the mode, row
- * and context it stores. Load fills the text box from the row, Browse picks a file and keeps its
- * full path, and OK verifies that file as a grid digital model in the expected format before it
- * builds or updates TransformationValuesRows for the caller. The text box holds only a file name,
- * which is resolved against BinFilesPath unless Browse supplied the full path. CopyFiles then puts
- * the chosen file into BinFilesPath under that name.
+ * and context it stores. Load fills the text box from the row; the user then browses to a file,
+ * drops one on the dialog, or types a name or a full path.
+ * The text box decides which file is meant. While it shows the name of the picked file, that file
+ * is used; a full path is used as it stands; any other text names a file in BinFilesPath. OK
+ * verifies that one file as a grid digital model in the expected format before it builds or
+ * updates TransformationValuesRows for the caller, and only the file name goes into the row.
+ * CopyFiles then puts the file that OK accepted into BinFilesPath under the name in the row.
  */
 using System;
 using System.Globalization;
@@ -36,14 +38,15 @@
         private CRSDataSet.TransformationsRow _transRow;
         private FormMode _formMode;
         /// <summary>
-        /// Full path of the difference file, while the text box shows only its file name.
-        /// </summary>
-        private string _eastNorthDifFilePath;
-        /// <summary>
-        /// Set to true only by Browse and reset to false when verification fails; while it is
-        /// false, OK rebuilds the path from BinFilesPath and the text box.
-        /// </summary>
-        private bool _isCorrectTrans;
+        /// The file picked last by Browse or by a drop, or null. It counts only while the text box
+        /// still shows its name; any other text speaks for itself.
+        /// </summary>
+        private DifferenceFile _pickedFile;
+        /// <summary>
+        /// The file that OK accepted last, or null. CopyFiles works from this alone, so the file
+        /// that is copied is the one that was verified and named in the row.
+        /// </summary>
+        private DifferenceFile _acceptedFile;
         private ParameterContext _parameterContext;
 
         private RadButton _btnCancel;
@@ -96,18 +99,17 @@
 
         public void CopyFiles()
         {
-            // The target is named from the source path here, but the copy below uses the text box
-            // name; after Browse both are the same file name.
-            string destFileName = Path.Combine(EvdaNorPaths.BinFilesPath, Path.GetFileName(_eastNorthDifFilePath));
-            // Skips the copy when the source already is the target in BinFilesPath, comparing full
-            // paths and ignoring case.
-            if (string.Equals(Path.GetFullPath(_eastNorthDifFilePath), Path.GetFullPath(Path.Combine(EvdaNorPaths.BinFilesPath, _txtEastNorthDifFilePath.Text)), StringComparison.OrdinalIgnoreCase))
+            // Nothing waits to be copied until OK has accepted a file, and a file that already is
+            // the target in BinFilesPath stays where it is.
+            if (_acceptedFile == null || _acceptedFile.IsInPlace)
                 return;
+
+            string destFileName = _acceptedFile.TargetPath;
             try
             {
                 // With overwrite false, an existing target raises IOException and leads to the
                 // prompt below.
-                File.Copy(_eastNorthDifFilePath, Path.Combine(EvdaNorPaths.BinFilesPath, _txtEastNorthDifFilePath.Text), false);
+                File.Copy(_acceptedFile.SourcePath, destFileName, false);
             }
             catch (IOException e)
             {
@@ -122,7 +124,7 @@
 
                     if (res == DialogResult.Yes)
                     {
-                        File.Copy(_eastNorthDifFilePath, destFileName, true);
+                        File.Copy(_acceptedFile.SourcePath, destFileName, true);
                     }
                 }
             }
@@ -178,35 +180,32 @@
 
             if (_formMode == FormMode.EEdit)
             {
-                // Keeps a path already held in the field; otherwise the stored name is resolved
-                // against BinFilesPath, so "a.grd" becomes BinFilesPath\a.grd.
-                if (string.IsNullOrEmpty(_eastNorthDifFilePath))
-                    _eastNorthDifFilePath = Path.Combine(EvdaNorPaths.BinFilesPath, _txtEastNorthDifFilePath.Text);    
-              
+                // A file accepted in an earlier showing may still wait for CopyFiles, so it counts
+                // as picked again; a pick that was cancelled is forgotten.
+                _pickedFile = _acceptedFile;
+
+                // Without one, the stored name is resolved against BinFilesPath, so "a.grd"
+                // becomes BinFilesPath\a.grd.
+                string loadedFilePath = _pickedFile != null
+                    ? _pickedFile.SourcePath
+                    : Path.Combine(EvdaNorPaths.BinFilesPath, _txtEastNorthDifFilePath.Text);
 
                 var parserAssignments = new string[4];
 
                 // The return value is ignored; only the ref results are stored in the fields.
-                VerificationFile.VerifyFl(_eastNorthDifFilePath, ref _csType, ref _transType,ref _fileFormat,  ref parserAssignments);
+                VerificationFile.VerifyFl(loadedFilePath, ref _csType, ref _transType,ref _fileFormat,  ref parserAssignments);
             }
             else
             {
-                // New and view modes start with no path, so OK resolves the text box against
-                // BinFilesPath unless Browse sets one.
-                _eastNorthDifFilePath = string.Empty;
+                // New and view modes start with no picked file, so until one is picked the text
+                // box alone decides.
+                _pickedFile = null;
             }
            
         }
 
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            // A browsed full path that still exists is kept; otherwise the path is rebuilt, e.g.
-            // text "a.grd" gives BinFilesPath\a.grd.
-            if (string.IsNullOrEmpty(_eastNorthDifFilePath) || !File.Exists(_eastNorthDifFilePath) || !_isCorrectTrans)
-            {
-                _eastNorthDifFilePath = string.Format("{0}\\{1}", EvdaNorPaths.BinFilesPath, _txtEastNorthDifFilePath.Text);
-            }
-
             if (string.IsNullOrEmpty(_txtEastNorthDifFilePath.Text))
             {
                 EvdaNorMessageBox.Show(Dict.GetStr("Grid2DDigitalParamsForm.MB1"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -215,9 +214,12 @@
                 return;
             }
 
-            if (!File.Exists(_eastNorthDifFilePath))
-            {
-                EvdaNorMessageBox.Show(String.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), _eastNorthDifFilePath), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Everything below works on this one file: the checks, the row and, later, the copy.
+            DifferenceFile chosenFile = GetChosenFile();
+
+            if (!File.Exists(chosenFile.SourcePath))
+            {
+                EvdaNorMessageBox.Show(String.Format("{0}: {1}!", Dict.GetStr("GeoidForm.MB2"), chosenFile.SourcePath), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -230,30 +232,17 @@
             var mParserAssignments = new string[4];
             for (int i = 0; i < 4; i++)
                 mParserAssignments[i] = "-";
+            VerificationFile.FormatFl expectedFormat = mFormat;
+
             // The check runs before the rows are changed, so a rejected file leaves them as they
-            // were and the dialog stays open with an error.
-            if (VerificationFile.VerifyFl(_eastNorthDifFilePath, ref mSyst, ref mType, ref mFormat, ref mParserAssignments))
-            {
-                // A file that parses but has another transformation type or format gets the same
-                // error as one that fails to parse.
-                if (mType != expectedTransType)
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _isCorrectTrans = false;
-                    return;
-                }
-
-                if (mFormat != VerificationFile.FormatFl.DravirixDigMdl)
-                {
-                    EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _isCorrectTrans = false;
-                    return;
-                }
-            }
-            else
+            // were and the dialog stays open with an error. A file that parses but has another
+            // transformation type or format gets the same error as one that fails to parse. The
+            // picked file stays picked, so pressing OK again examines the same file.
+            if (!VerificationFile.VerifyFl(chosenFile.SourcePath, ref mSyst, ref mType, ref mFormat, ref mParserAssignments)
+                || mType != expectedTransType
+                || mFormat != expectedFormat)
             {
                 EvdaNorMessageBox.Show(Dict.GetStr("Geodetic2DDigitalParamsForm.MB2"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _isCorrectTrans = false;
                 return;
             }
 
@@ -292,7 +281,7 @@
                 CRSDataSet.TransformationValuesRow drv = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
                 drv.TransformationModelID = MDL_GRID_2_D_DIGITAL_MODEL;
                 drv.TransformationParameterID = PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE;
-                drv.StringValue = _txtEastNorthDifFilePath.Text;
+                drv.StringValue = chosenFile.StoredName;
                 drv.Editable = true;
                 TransformationValuesRows.Add(drv);
 
@@ -308,7 +297,7 @@
                         switch (row.TransformationParameterID)
                         {
                             case PAR_EASTING_AND_NORTHING_DIFFERENCE_FILE:
-                                row.StringValue = _txtEastNorthDifFilePath.Text;
+                                row.StringValue = chosenFile.StoredName;
                                 break;                          
                             default:
                                 throw new EvdaNorUIException(Dict.GetStr("Geodetic2DDigitalParamsForm.TransParNotSupported"));
@@ -319,6 +308,10 @@
             }
 #endregion
 
+            // Recorded only now that the rows are settled, so a save that failed leaves nothing
+            // for CopyFiles to pick up.
+            _acceptedFile = chosenFile;
+
             // Set explicitly because the OK button has no DialogResult of its own.
             DialogResult = DialogResult.OK;
             Close();
@@ -344,15 +337,121 @@
 
                 if (myFileDlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The text box keeps just the name and the field keeps the full path; setting
-                    // _isCorrectTrans makes OK keep this path instead of rebuilding it.
-                    _txtEastNorthDifFilePath.Text = Path.GetFileName(myFileDlg.MSDialog.FileName);
-                    _eastNorthDifFilePath = myFileDlg.MSDialog.FileName;
-                    _isCorrectTrans = true;
+                    PickFile(myFileDlg.MSDialog.FileName);
                 }
             }
         }
 
+        /// <summary>
+        /// Offers a drop only for a single existing file, and never in view mode, where the path
+        /// is read-only.
+        /// </summary>
+        private void Grid2dDigitalParamsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = _formMode != FormMode.EView && GetDroppedFilePath(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Grid2dDigitalParamsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The content is not checked here; OK verifies a dropped file like any other.
+            string path = GetDroppedFilePath(e.Data);
+            if (_formMode != FormMode.EView && path != null)
+                PickFile(path);
+        }
+
+        #endregion
+
+        #region Difference file
+
+        /// <summary>
+        /// A difference file as a pair: where it lies now, and the name it goes by in the
+        /// parameter row and in BinFilesPath.
+        /// </summary>
+        private sealed class DifferenceFile
+        {
+            public DifferenceFile(string sourcePath, string storedName)
+            {
+                SourcePath = sourcePath;
+                StoredName = storedName;
+            }
+
+            public string SourcePath { get; private set; }
+
+            public string StoredName { get; private set; }
+
+            public string TargetPath
+            {
+                get { return Path.Combine(EvdaNorPaths.BinFilesPath, StoredName); }
+            }
+
+            /// <summary>
+            /// True when source and target are the same full path, ignoring case.
+            /// </summary>
+            public bool IsInPlace
+            {
+                get { return string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase); }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the full path and shows just the file name in the text box.
+        /// </summary>
+        private void PickFile(string path)
+        {
+            _pickedFile = new DifferenceFile(path, Path.GetFileName(path));
+            _txtEastNorthDifFilePath.Text = _pickedFile.StoredName;
+        }
+
+        /// <summary>
+        /// Works out which file the text box means at this moment.
+        /// </summary>
+        private DifferenceFile GetChosenFile()
+        {
+            string text = _txtEastNorthDifFilePath.Text;
+
+            if (_pickedFile != null && string.Equals(text, _pickedFile.StoredName, StringComparison.OrdinalIgnoreCase))
+                return _pickedFile;
+
+            if (IsFullPath(text))
+                return new DifferenceFile(text, Path.GetFileName(text));
+
+            // Joined as plain text because Path.Combine may throw on characters a user can type;
+            // such a name simply is not found.
+            return new DifferenceFile(string.Format("{0}\\{1}", EvdaNorPaths.BinFilesPath, text), text);
+        }
+
+        /// <summary>
+        /// True for "C:\dir\a.grd" and "\\server\share\a.grd". A lone leading separator does not
+        /// count, so "\a.grd" is still looked up in BinFilesPath.
+        /// </summary>
+        private static bool IsFullPath(string text)
+        {
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            if (text.StartsWith("\\\\", StringComparison.Ordinal))
+                return text.IndexOf('\\', 2) > 2;
+
+            return text.Length > 2
+                && text[1] == Path.VolumeSeparatorChar
+                && (text[2] == Path.DirectorySeparatorChar || text[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns null unless the data holds exactly one path and that path is an existing file.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
 
         #endregion
 
@@ -432,7 +531,10 @@
             Name = "Grid2DDigitalParamsForm";
             RootElement.ApplyShapeToControl = true;
             ThemeName = "Office2007Silver";
+            AllowDrop = true;
             Load += Grid2dDigitalParamsForm_Load;
+            DragEnter += Grid2dDigitalParamsForm_DragEnter;
+            DragDrop += Grid2dDigitalParamsForm_DragDrop;
             ((ISupportInitialize)_btnCancel).EndInit();
             ((ISupportInitialize)_btnOk).EndInit();
             ((ISupportInitialize)_btnBrowse).EndInit();
